The channel list that DtmSubNodes hands out through ChannelNodeList is the same list the XML export walks. Any code that only wants to look at the channels can add, remove, clear or reorder entries, and the exported DTMSubNodes element then no longer matches the DTM it was built from, without any error. The exported channels should always be the ones the DTM proxy had when the object was created, in the proxy's order. Reading the list must work as before. An attempt to modify it should fail immediately with a NotSupportedException. The exported XML must otherwise stay the same.

DtmSubNodes is an image of a DTM's channels, taken once. The constructor walks the children of the DTM proxy, wraps each channel in a ChannelNode and puts it into channelNodeList. After that, the object only has to give the channels back and write them out. Nothing in that job needs the list to change once the constructor has finished.

The trouble is that the field is an ordinary List and serves two purposes. The ChannelNodeList property is typed as IList of IChannelNode, so its type offers Add, Remove, Clear and an index setter, and the object behind it accepts all of them. The export loop iterates the same field. A caller holding the property value therefore holds the export's input, and nothing tells them so. The comment in the export method, which says channels are written in the order the proxy listed them, is only true as long as nobody touches the list.

Take a proxy whose children are channel A, some node that is not a channel, and channel B. Today the list holds A and B. If a consumer calls Clear on ChannelNodeList, perhaps to reuse the list for a display, the count drops to 0 and the export writes a DTMSubNodes element with no channels in it. That is a valid result for a DTM without channels, so nobody can tell from the file that two were lost. With the new lines the Clear call throws NotSupportedException, the count stays at 2, and the export still writes A and then B.

A second case is a consumer that adds a null entry. Today Add succeeds, and the null only comes to light when the export loop reaches it, by which time the start element and base attributes have already gone to the writer. The failure then points at the export instead of at the code that caused it. With a read-only list, Add itself throws and the bad entry never gets in.

The fix I choose is to hold the channels in a ReadOnlyCollection. It implements IList of IChannelNode, so the property keeps its name and type, and counting, indexing and enumerating work as they do now. DtmNode builds this object from a resource manager and a proxy and exposes it as IDtmSubNodes, and neither of those has to change. Making the field readonly as well means the collection cannot be swapped for another one later.

The obvious alternative is to return a fresh copy from the getter. That protects the export too, but a caller who adds to the copy sees the call succeed and the channel never appear in the file, which replaces one silent mismatch with another. It also makes two reads of the property return different objects. Changing the property type to something without mutators would be clearer still, but the property probably comes from the IDtmSubNodes interface, and other code may be declared against IList. An exception at the point of misuse is the smaller and more honest change.

A ReadOnlyCollection is only a view over the list it is given, so it matters who keeps that inner list. I move the conversion loop into a private static method that fills a local list and returns it, and the constructor wraps the result straight away. No writable reference survives the constructor. Being static, the method also cannot reach a half-built instance. The loop itself keeps its behaviour: channel children are converted in the proxy's order and every other kind of project node is still skipped, since which children belong in the export is a separate question.

Two edge cases deserve a thought. A DTM without channel children still ends up with an empty list, never null, so the element is still written empty. The field is now assigned in the constructor body, whereas the present initializer runs before the base constructor. That would only matter if the base constructor called back into something that reads the channels, which is unlikely but worth a quick check in AbstractBaseElement.

The change callers can notice is that modifying the list now throws, and that IsReadOnly on it reports true. If some code does add channels through this property today, it will fail at that line. I consider that the wanted outcome, but a search for writes through ChannelNodeList belongs to the work. The nodes inside the list are untouched: this protects which channels are exported and in what order, not the state of each ChannelNode. The documentation on the property has to mention the exception, because the IList type alone does not reveal it.

A test should build the object from a proxy with two channels and another node between them, and check that the list holds the two channels in order. It should then assert that Add, Remove, Clear and setting an index each throw NotSupportedException, and that the XML written after those attempts equals the XML for an untouched list, apart from any generated node ids if separate instances are compared. A proxy without channels should still give an empty list and an empty element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 using System.Xml;
 using Syritia.Fdt.Container;
@@ -15,14 +16,17 @@
         #region data members
 
         /// <summary>
-        /// The list of channels.
+        /// The list of channels. It is handed out to callers and is also the source of the XML
+        /// export, so it must not change after construction.
         /// </summary>
-        private IList<IChannelNode> channelNodeList = new List<IChannelNode>();
+        private readonly ReadOnlyCollection<IChannelNode> channelNodeList;
         #endregion
 
         #region properties
         /// <summary>
-        /// Gets the list of channels.
+        /// Gets the list of channels. The list is read-only: it holds the channels the DTM proxy had
+        /// when this instance was created, and any attempt to modify it throws a
+        /// <see cref="System.NotSupportedException"/>.
         /// </summary>
         public IList<IChannelNode> ChannelNodeList
         {
@@ -42,6 +46,24 @@
         public DtmSubNodes(ResourceManager resourceManager, IDtmProxy dtmProxy)
             : base(resourceManager, ImportExportDocument.GetNextNodeId())
         {
+            // The writable list is not kept anywhere, only its read-only wrapper is.
+            this.channelNodeList = new ReadOnlyCollection<IChannelNode>(
+                CreateChannelNodes(resourceManager, dtmProxy));
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts the channel children of the given DTM proxy into channel nodes.
+        /// </summary>
+        /// <param name="resourceManager">resourceManager.</param>
+        /// <param name="dtmProxy">dtmProxy</param>
+        /// <returns>The channel nodes in the order the proxy lists its children.</returns>
+        private static IList<IChannelNode> CreateChannelNodes(ResourceManager resourceManager, IDtmProxy dtmProxy)
+        {
+            var channelNodes = new List<IChannelNode>();
+
             // Convert DtmProxy into the DtmSubNodes for each children
             foreach (IProjectNode child in dtmProxy.Children)
             {
@@ -50,9 +72,11 @@
                 var channelProxy = (child as IFdtChannelProxy);
                 if (channelProxy != null)
                 {
-                    this.channelNodeList.Add(new ChannelNode(resourceManager, channelProxy));
+                    channelNodes.Add(new ChannelNode(resourceManager, channelProxy));
                 }
             }
+
+            return channelNodes;
         }
         #endregion
 
@@ -66,8 +90,9 @@
         {
             xmlWriter.WriteStartElement("DTMSubNodes");
             this.WriteBaseAttributes(xmlWriter);
-            // Channels are written in the order the proxy listed them. An empty list still writes
-            // an empty DTMSubNodes element.
+            // Channels are written in the order the proxy listed them. Callers cannot alter the
+            // list, so this always matches the DTM as it was at construction. An empty list still
+            // writes an empty DTMSubNodes element.
             foreach (IChannelNode channelNode in this.channelNodeList)
             {
                 // recursively call for child elements
